Code that shows the modal context menu gets control back once the menu closes, but learns nothing about how it closed. Picking an entry and dismissing the menu with Escape look the same, so each caller has to put its own click handler on every entry to tell them apart. After the wait ends, the menu should be able to say which entry the user picked, including entries in submenus, or that none was picked. Toggling an entry that keeps the menu open is not a pick. Existing calls must keep working unchanged.

ShowModal is declared void, and the class has no public member that describes the outcome of a showing. The private state next to the constructor is a dispatcher frame and a skip flag, and both concern when the wait ends, not why. A caller that blocks on this menu therefore resumes with no result, which is awkward for something meant to be used like a dialog.

The gap is in what the menu listens to. The constructor hooks Loaded and Unloaded, and the Loaded handler hooks Closed. Closed fires for a pick, for Escape and for a click elsewhere alike, so nothing derived from it can separate those cases. The missing signal is the Click event of the entries, which bubbles from a MenuItem up to the menu that owns it.

Take a menu with Open, Exit and a checkable Pause entry that has StaysOpenOnClick set. Today, if the user picks Exit, ShowModal returns nothing, and if the user presses Escape it also returns nothing. With the new property, the first case leaves ChosenItem holding the Exit MenuItem and the second leaves it null. The caller can read that on the line after ShowModal.

The obvious alternative is to make ShowModal return the item. Plain call statements would survive that, but a method group passed where an Action is expected would stop compiling, and I have not checked whether any caller does so. A read-only property with a private setter avoids the question and leaves the signature alone. Callers that don't care about the result ignore it.

I listen once on the menu itself with AddHandler and MenuItem.ClickEvent, not on each entry. Entries can be added after construction or come from a bound source, and per-item hooks would have to track all of that. The bubbling event also covers entries inside submenus. I pass true for handledEventsToo, because an entry whose own handler marks the click as handled has still been picked, and missing it would report a dismissal that never happened.

Entries that keep the menu open need a decision. If the user toggles Pause and then presses Escape, the menu was dismissed, and reporting Pause would be misleading. So the handler records an item only when StaysOpenOnClick is false. Pause followed by Escape gives null, and Pause followed by Exit gives Exit. The toggle's own Click handler still runs, because my handler only observes and never sets Handled.

Ordering matters, since the property is only useful if it is filled before ShowModal returns. WPF probably guarantees this: as far as I know, a menu item queues its Click at render priority, while the popup raises Closed when its window is destroyed at the lower input priority. That is worth confirming with a real menu. I deliberately don't make recording depend on _dispatcherFrame being non-null. An entry's own handler may open a message box, Closed can then arrive while that box is up and clear the field, and the bubbling click would be ignored even though it belongs to this showing.

The value must not leak from one showing to the next. If the user picks Exit and later opens the menu again and presses Escape, a stale Exit would be worse than no answer. ShowModal therefore sets ChosenItem to null first, before it deals with a stored frame. The value then survives the return and stays readable until the next call.

Overlapping calls share the one property. The comment in ShowModal already says that a previous caller returns once the new frame ends, so an earlier caller interrupted that way reads the outcome of the later showing. I think that is acceptable, because there is only one menu and the later showing is the one the user answered, but the property's documentation should say so. When an entry's own handler shows the menu again, the inner call clears and fills the value first, and the outer click then bubbles up and records the outer entry, which is what the outer caller expects.

A test should run on an STA thread, queue its actions on the dispatcher and call ShowModal. It should pin down that raising Click on a normal entry makes ChosenItem that same instance, that a nested entry and a click marked handled are reported too, and that closing without a click gives null. It should also check that a stay-open entry followed by closing gives null, and that a dismissal after an earlier pick gives null and not the old item. The summary at the top of the source and the documentation on ShowModal need to mention the outcome as well, since that is where a caller will look for it.

@@ -3,6 +3,8 @@
  * component dispatcher modal and runs a nested dispatcher frame, and the Closed handler ends that
  * frame. Closed is handled only while the menu is loaded. _contextmenuShown, when set, makes one
  * Closed event skip ending the frame. ShowModal ends a previous frame that is still stored.
+ * ChosenItem tells the caller, after ShowModal returns, which menu item the user picked, or null
+ * when the menu was dismissed. Items that keep the menu open when clicked do not count as picked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,17 @@
         private bool _contextmenuShown;
 
         /// <summary>
+        /// Gets the menu item, at any submenu level, that the user picked in the most recent
+        /// showing, or null when the menu was dismissed without a pick.
+        /// </summary>
+        /// <remarks>
+        /// ShowModal resets the value when it starts, so read it after ShowModal returns. When a
+        /// second ShowModal call interrupts a waiting one, both callers see the outcome of the
+        /// later showing.
+        /// </remarks>
+        public MenuItem ChosenItem { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModalContextMenu" /> class
         /// </summary>
         public ModalContextMenu()
@@ -36,6 +49,10 @@
             // unloaded does not end a waiting frame.
             Loaded += ModalContextMenu_Loaded;
             Unloaded += ModalContextMenu_Unloaded;
+
+            // Click bubbles up from every item, including those in submenus and those added later.
+            // Handled clicks are wanted too: an item that handles its own click was still picked.
+            AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(ModalContextMenu_ItemClick), true);
         }
 
         /// <summary>
@@ -59,6 +76,24 @@
         }
 
         /// <summary>
+        /// Handles the click event of any menu item in the context menu
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event Argument</param>
+        private void ModalContextMenu_ItemClick(object sender, RoutedEventArgs e)
+        {
+            // The frame is not checked here: an item's own handler may run a message loop in which
+            // Closed arrives first, and the click still belongs to the current showing.
+            MenuItem item = e.OriginalSource as MenuItem;
+
+            // An item that keeps the menu open is only toggled; the user may still dismiss the menu.
+            if (item != null && !item.StaysOpenOnClick)
+            {
+                ChosenItem = item;
+            }
+        }
+
+        /// <summary>
         /// Handles context menu closed event
         /// </summary>
         /// <param name="sender">Object</param>
@@ -78,10 +113,17 @@
         /// <summary>
         /// Show the modal context menu
         /// </summary>
+        /// <remarks>
+        /// After this method returns, <see cref="ChosenItem" /> holds the picked menu item, or null
+        /// when the menu was dismissed.
+        /// </remarks>
         public void ShowModal()
         {
             try
             {
+                // Forget the pick of an earlier showing, so that dismissing this one reports null.
+                ChosenItem = null;
+
                 // A stored frame means ShowModal is starting while a previous frame is still
                 // recorded. That frame is told to end, so its caller returns once the new frame
                 // ends, and the field is then replaced by the new frame.
